DESEncryptHelper can only handle text. Encrypt takes a string and treats it as UTF-8, and Decrypt always turns the recovered bytes back into a UTF-8 string, so content such as an image or compressed data does not survive unless the caller first wraps it in a second layer of Base64. Callers should be able to encrypt and decrypt raw bytes directly with the same 8-character key, and get back exactly the bytes they put in. The result must be interchangeable with what the text calls produce, and existing text callers must see no difference in output or errors.

Both public methods here do two jobs at once. One is the DES step: build a provider, set Key and IV from sKey, push the bytes through a CryptoStream into a MemoryStream. The other is the text step around it: UTF-8 and Base64. Because the two are fused inside each method, nobody can reach the DES step without also taking the text conversions. That is the whole reason binary content is unsupported; the cipher itself has no interest in whether its input was ever a string.

The lossy part is the end of Decrypt, where the recovered bytes go through Encoding.UTF8.GetString. Suppose a ciphertext was made from the three bytes FF 00 10. The padding check passes and the memory stream holds those three bytes, but FF is not valid UTF-8, so the string comes back starting with the replacement character U+FFFD. Encoding that string again gives EF BF BD 00 10, five bytes instead of three. The original is gone and no exception says so. On the way in there is no better option, since Encrypt accepts only a string.

So I want two byte-level calls, EncryptBytes and DecryptBytes, that take and return byte arrays, with the text calls defined on top of them. With FF 00 10 as input, EncryptBytes pads to one block and returns 8 bytes, and DecryptBytes with the same key returns FF 00 10 untouched, because no character encoding is involved at any point. I return the raw cipher bytes rather than Base64, because a caller with binary data may well want to write them to a file or a request body, and Base64 is one call away for anyone who needs it.

I choose distinct names instead of overloading Encrypt and Decrypt. An overload taking byte[] beside the one taking string would make a literal null argument ambiguous at compile time, and Decrypt would have a return type that depends on the argument type, which reads badly at the call site. Separate names also make it plain that the byte versions skip Base64 as well as UTF-8.

The simplest way to add them would be to copy the stream code twice more, but that leaves four versions of the same key setup and flush sequence that all have to agree for data to round-trip. The existing two bodies already differ only in CreateEncryptor against CreateDecryptor once the text conversions are set aside. I therefore turn the body of Encrypt into one private Transform with a flag for the direction, and let the copy in Decrypt go. I also consider calling TransformFinalBlock directly and dropping the streams, which would be shorter, but keeping the CryptoStream sequence is the safer way to keep failures on odd-length or damaged ciphertext as they are.

The text results have to stay identical, since the cashier form URL-encodes the output of Encrypt into its request parameters and whatever receives them probably decrypts with the same scheme. For "admin|123" with the key "abcdefgh", the present Encrypt makes 9 UTF-8 bytes, pads them to 16 cipher bytes and returns 24 Base64 characters. Afterwards the same 9 bytes go through the same provider settings inside Transform, and Convert.ToBase64String is applied to the same 16 bytes, so the string is the same and Decrypt still gives "admin|123".

Error order matters too. In Encrypt the text is converted before the key is set, so a null text fails ahead of a bad key; evaluating Encoding.UTF8.GetBytes as an argument to EncryptBytes keeps that order. In Decrypt the Base64 conversion stays the first statement, so malformed Base64 still throws FormatException before the key is looked at. A wrong key usually still fails at FlushFinalBlock with a CryptographicException, only now inside the shared method.

Some comments need to follow the code. The one at FlushFinalBlock describes only the encrypting direction and mentions Base64 characters, which no longer fits a method that deals purely in bytes and runs both ways, so it has to cover padding on encryption and the padding check on decryption. The header should also mention the byte-level pair. The new calls do not add argument checks of their own: a null array fails when its Length is read, and a key of the wrong length fails in the Key setter just as it does for text.

A test should pin the byte round trip with input that is not valid UTF-8, such as FF 00 10, plus an empty array and an 8-byte array, which must grow to 16 bytes of ciphertext. A second one should tie the two levels together: Base64 of EncryptBytes over the UTF-8 bytes of a text equals Encrypt of that text, and DecryptBytes over the decoded Base64 gives those UTF-8 bytes back. The existing back-office test, which decrypts a sid value with "abcdefgh" and expects "admin|123", already guards the text path.

@@ -2,7 +2,8 @@
  * Converts text to and from Base64 strings with DES, using the provider's default CBC mode and
  * PKCS7 padding. Encrypt turns UTF-8 text into ciphertext and then Base64, and Decrypt undoes
  * these steps in reverse order, so both calls need the same key string. Each call builds its own
- * provider, so no state is shared.
+ * provider, so no state is shared. EncryptBytes and DecryptBytes run the same cipher on raw bytes,
+ * without the UTF-8 and Base64 steps.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,25 @@
         /// <returns>加密后的字符串</returns>
         public static string Encrypt(string pToEncrypt, string sKey)
         {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(pToEncrypt), sKey));
+        }
+
+        /// <summary>
+        /// 加密字节数组
+        /// </summary>
+        /// <param name="data">需要加密的字节数组</param>
+        /// <param name="sKey">密钥,8位</param>
+        /// <returns>加密后的字节数组</returns>
+        public static byte[] EncryptBytes(byte[] data, string sKey)
+        {
+            return Transform(data, sKey, true);
+        }
+
+        // Runs the whole input through DES in one direction; both directions share the key setup.
+        private static byte[] Transform(byte[] inputByteArray, string sKey, bool encrypt)
+        {
             using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
             {
-                byte[] inputByteArray = Encoding.UTF8.GetBytes(pToEncrypt);
                 // The key string must give exactly 8 ASCII bytes; other lengths make this setter
                 // throw.
                 des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
@@ -35,20 +52,22 @@
                 des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
 
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
+                ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor();
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                 {
                     cs.Write(inputByteArray, 0, inputByteArray.Length);
-                    // Writes the padded last block: 5 input bytes become 8 cipher bytes (12 Base64
-                    // characters), and 8 input bytes become 16.
+                    // Encrypting writes the padded last block: 5 input bytes become 8 cipher bytes,
+                    // and 8 input bytes become 16. Decrypting checks the padding: a wrong key or
+                    // changed ciphertext usually throws a CryptographicException here.
                     cs.FlushFinalBlock();
                     cs.Close();
                 }
 
                 // ToArray still returns the bytes after the CryptoStream has closed the memory
                 // stream.
-                string str = Convert.ToBase64String(ms.ToArray());
+                byte[] result = ms.ToArray();
                 ms.Close();
-                return str;
+                return result;
             }
         }
 
@@ -63,24 +82,18 @@
             // Input that is not valid Base64 throws a FormatException here, before any key is
             // used.
             byte[] inputByteArray = Convert.FromBase64String(pToDecrypt);
-            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
-            {
-                des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
-                des.IV = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(inputByteArray, 0, inputByteArray.Length);
-                    // A wrong key or changed ciphertext usually fails the padding check here and
-                    // throws a CryptographicException.
-                    cs.FlushFinalBlock();
-                    cs.Close();
-                }
+            return Encoding.UTF8.GetString(DecryptBytes(inputByteArray, sKey));
+        }
 
-                string str = Encoding.UTF8.GetString(ms.ToArray());
-                ms.Close();
-                return str;
-            }
+        /// <summary>
+        /// 解密字节数组
+        /// </summary>
+        /// <param name="data">需要解密的字节数组</param>
+        /// <param name="sKey">密钥,8位</param>
+        /// <returns>解密后的字节数组</returns>
+        public static byte[] DecryptBytes(byte[] data, string sKey)
+        {
+            return Transform(data, sKey, false);
         }
     }
 }
